The field-writing stage of func_801B5FD0 repeats the same fill loop four times: leading spaces, zeros up to the width, zeros up to the precision and trailing spaces. Sending a single byte and counting it is also written out twice. The copies differ only in a few values, so the real differences are hard to spot and a correction to one can easily miss the others. Give each of these two jobs one definition. Emitted characters, their order, the running count, the register state and return address at each call, and the interrupt polling must stay exactly as they are.

The four fill loops in the output stage all do one thing. Each puts a starting length in S0, compares it as a signed number with a limit held in a stack slot, and while it is smaller polls interrupts, loads a character into A0, sets RA, calls func_801B6730, re-reads the limit and steps S0 by one. Only four values vary: the character, the start, the slot and the return address.

Spelled out, those four values are buried in repeated code. The leading-space loop uses 0x20, S5, SP+0x44 and 0x801B649C. The zero-padding loop uses 0x30, S5, SP+0x44 and 0x801B650C. The precision loop uses 0x30, S4, SP+0x3C and 0x801B653C. The left-justify loop uses 0x20, S5, SP+0x44 and 0x801B65C0. The one that starts from S4 and stops at SP+0x3C is the exception that matters, and today a reader has to compare the copies line by line to notice it.

The same goes for single bytes. The path for ordinary characters and the path for conversion 0x801B6614 both raise the count at SP+0x38 by one, set RA to 0x801B662C and call func_801B6730. They even share the return address, which suggests to me that they are one step reached from two places. Giving that step one definition states the fact directly.

The function already has a pattern for this. LoadInteger is a local function that captures c and mem and works on the register fields directly. I follow it with EmitLiteral and EmitFill beside it, so they see the same context and the same frame. A private static method on the partial class would also work, but it would need c, m and mem passed in and would put a name into a class that other files probably extend. A local function keeps the scope where the need is.

I keep the counter in S0 rather than in a C# local. func_801B6730 receives the whole context, and so does Interrupts.Poll, so either could read or save registers. A local counter would leave S0 with a different value at those calls, and I do not want to argue about whether that is harmless. For the same reason A3 still carries the limit and V0 still carries the comparison result, just as they do now when the loop polls.

The order inside the loop matters too. The poll comes first, then A0 and RA are set, then the call is made. At the first poll of a leading fill, A0 therefore still holds whatever it held before the loop. The limit is read again from the stack after every call instead of being remembered, because the present loops do that, and I would rather not assume that nothing writes that slot in between. The shape changes from a guarded do-while to a plain while, which runs the same iterations because the test before the first pass is the same signed comparison.

Take a field with S5 equal to 3 and a width of 6, with neither the 0x10 nor the 0x20 flag set. At present S0 starts at 3, V0 is 1, and the loop sends 0x20 three times while S0 goes 4, 5, 6; at 6 the comparison gives 0 and it stops. With EmitFill(0x20, c.S5, 0x44, 0x801B649C), S0 is set to 3, the limit 6 is read, and the same three calls happen with the same RA, ending with S0 at 6 and V0 at 0.

The precision case is the second one I check by hand, because its arguments differ. For 42 with precision 5, S4 is 2 and the slot at SP+0x3C holds 5, so three zeros go out and give 00042. The new call takes c.S4 and 0x3C and sends 0x30 three times with RA at 0x801B653C. If the slot held 0xFFFFFFFF for "no precision", the signed comparison would read it as -1, and no zeros would appear before or after. An unsigned comparison would turn that case into an enormous run, so the int casts have to stay in the shared loop.

The leading-space stage has one feature the other three lack: it skips everything when the width is 0, and it does not touch S0 in that case. I keep that check at the call site instead of moving it into the shared loop. For a width of 0 and an S5 of 0 or more the loop would not run anyway, but keeping the test means S0 is untouched exactly when it is today, and I need no claim about S5 never being negative.

That stage also reloads A0 from FP after a run of spaces, because the sign character is emitted from A0 next. I do this after EmitFill whenever the width is non-zero, even if no space went out. When nothing was sent, A0 is already equal to FP, since it is loaded from FP before the padding test, so the extra assignment changes nothing. If I dropped it, a signed value with leading spaces would print whatever func_801B6730 left in A0, so it deserves a short comment.

For single bytes the two paths prepare A0 differently, and I leave that with them. The ordinary path has the byte zero-extended from its earlier read, while the 0x801B6614 path sign-extends it through sbyte. For a byte of 0x80 the second gives 0xFFFFFF80 where a plain read gives 0x80. Whether func_801B6730 cares about the upper bits still has to be checked, so EmitLiteral takes A0 as it finds it and only counts, sets RA and calls. The exact order of the RA assignment relative to the count store shifts on the ordinary path, but both finish before the call.

I leave the loops that send the content bytes and count down SP+0x40 alone. The first reads a new byte from S2 on each pass, and the second decrements its slot in memory until it goes negative. Forcing either into the same shape would need flags or extra parameters, and the result would be harder to read than what is there.

Nothing changes for callers. The entry point keeps its name and its two parameters, and the code that calls func_801B5FD0 with a context and a memory object gets the same characters, the same count in V0 and the same polling. The cost is one extra stack read of the limit in the leading-space stage, which is negligible next to a call per character.

A test worth having would record A0, S0 and RA at every call to func_801B6730 and compare the sequences. It should cover a width larger than the content with no flags, with zero padding and with left-justify, a precision longer than the digits, a width of 0, a width equal to the content length where no fill may appear, and a signed value with leading spaces so that the reload of A0 is pinned down. A byte at or above 0x80 on both single-byte paths would confirm that each keeps its own extension.

@@ -46,6 +46,41 @@
                 else
                 {
                     c.V1 = mem.ReadU32(c.S1 - 4);
+                }
+            }
+
+            // Sends the character already held in A0 to func_801B6730 and adds one to the running
+            // count at SP+0x38. It serves the bytes that take no part in a padded field. Callers
+            // load A0 themselves, because they do not all extend the byte in the same way.
+            void EmitLiteral()
+            {
+                c.A3 = mem.ReadU32(c.SP + 0x38);
+                c.A3 = c.A3 + 1;
+                mem.WriteU32(c.SP + 0x38, c.A3);
+                c.RA = 0x801B662C;
+                func_801B6730(c, m);
+            }
+
+            // Sends ch to func_801B6730 once for every position from start up to, but not
+            // including, the signed limit in the stack slot at SP + limitSlot. Nothing is sent
+            // when start has already reached the limit. The running count is not touched here.
+            // Example: start 3 with a limit of 6 sends ch three times and leaves S0 = 6.
+            void EmitFill(uint ch, uint start, uint limitSlot, uint returnAddress)
+            {
+                c.S0 = start;
+                c.A3 = mem.ReadU32(c.SP + limitSlot);
+                c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
+                while (c.V0 != 0)
+                {
+                    Interrupts.Poll(c, m);
+                    c.A0 = ch;
+                    c.RA = returnAddress;
+                    func_801B6730(c, m);
+                    // The limit is read again after every call, and the position stays in S0, so
+                    // that the callee and the poll see the same registers on each pass.
+                    c.A3 = mem.ReadU32(c.SP + limitSlot);
+                    c.S0 = c.S0 + 1;
+                    c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
                 }
             }
 
@@ -100,13 +135,9 @@
                         c.S3 = c.Zero; // addu $s3, $zero, $zero
                         if (c.A0 != c.V0)
                         {
-                            c.RA = 0x801B662C;
                             // Ordinary characters go straight out here and add one to the count
-                            // at SP+0x38.
-                            c.A3 = mem.ReadU32(c.SP + 0x38);
-                            c.A3 = c.A3 + 1;
-                            mem.WriteU32(c.SP + 0x38, c.A3);
-                            func_801B6730(c, m);
+                            // at SP+0x38. A0 already holds the byte.
+                            EmitLiteral();
                             c.S7 = c.S7 + 1;
                             continue;
                         }
@@ -460,12 +491,8 @@
                         // Emits the byte at S7 as it is and counts it. This covers bytes outside
                         // the jump table.
                         case 0x801B6614:
-                            c.A3 = mem.ReadU32(c.SP + 0x38);
                             c.A0 = (uint)(sbyte)mem.ReadU8(c.S7);
-                            c.A3 = c.A3 + 1;
-                            mem.WriteU32(c.SP + 0x38, c.A3);
-                            c.RA = 0x801B662C;
-                            func_801B6730(c, m);
+                            EmitLiteral();
                             formatNumber = false;
                             writeField = false;
                             break;
@@ -589,25 +616,11 @@
                         if (c.V0 == 0)
                         {
                             c.A3 = mem.ReadU32(c.SP + 0x44);
-                            c.V0 = (uint)((int)c.S5 < (int)c.A3 ? 1 : 0);
                             if (c.A3 != 0)
                             {
-                                c.S0 = c.S5;
-                                if (c.V0 != 0)
-                                {
-                                    do
-                                    {
-                                        Interrupts.Poll(c, m);
-                                        c.A0 = 0x20;
-                                        c.RA = 0x801B649C;
-                                        func_801B6730(c, m);
-                                        c.A3 = mem.ReadU32(c.SP + 0x44);
-                                        c.S0 = c.S0 + 1;
-                                        c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
-                                    }
-                                    while (c.V0 != 0);
-                                    c.A0 = c.FP;
-                                }
+                                EmitFill(0x20, c.S5, 0x44, 0x801B649C);
+                                // The fill overwrites A0, so the sign character is loaded again.
+                                c.A0 = c.FP;
                             }
                         }
                         c.V0 = c.S3 & 0x40;
@@ -637,43 +650,11 @@
                         // left-justify is not. The zeros go after the sign and prefix.
                         if (c.V1 == c.V0)
                         {
-                            c.A3 = mem.ReadU32(c.SP + 0x44);
-                            c.V0 = (uint)((int)c.S5 < (int)c.A3 ? 1 : 0);
-                            c.S0 = c.S5;
-                            if (c.V0 != 0)
-                            {
-                                do
-                                {
-                                    Interrupts.Poll(c, m);
-                                    c.A0 = 0x30;
-                                    c.RA = 0x801B650C;
-                                    func_801B6730(c, m);
-                                    c.A3 = mem.ReadU32(c.SP + 0x44);
-                                    c.S0 = c.S0 + 1;
-                                    c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
-                                }
-                                while (c.V0 != 0);
-                            }
+                            EmitFill(0x30, c.S5, 0x44, 0x801B650C);
                         }
                         // Zeros are added from S4 up to the precision. Example: 42 with precision
                         // 5 gives S4 = 2, so three zeros produce "00042".
-                        c.A3 = mem.ReadU32(c.SP + 0x3C);
-                        c.S0 = c.S4;
-                        c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
-                        if (c.V0 != 0)
-                        {
-                            do
-                            {
-                                Interrupts.Poll(c, m);
-                                c.A0 = 0x30;
-                                c.RA = 0x801B653C;
-                                func_801B6730(c, m);
-                                c.A3 = mem.ReadU32(c.SP + 0x3C);
-                                c.S0 = c.S0 + 1;
-                                c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
-                            }
-                            while (c.V0 != 0);
-                        }
+                        EmitFill(0x30, c.S4, 0x3C, 0x801B653C);
                         // S6 bytes are emitted from S2. For strings, S2 points directly into the
                         // argument's bytes.
                         c.S0 = c.S6 - 1;
@@ -707,23 +688,7 @@
                         c.V0 = c.S3 & 0x10;
                         if (c.V0 != 0)
                         {
-                            c.A3 = mem.ReadU32(c.SP + 0x44);
-                            c.V0 = (uint)((int)c.S5 < (int)c.A3 ? 1 : 0);
-                            c.S0 = c.S5;
-                            if (c.V0 != 0)
-                            {
-                                do
-                                {
-                                    Interrupts.Poll(c, m);
-                                    c.A0 = 0x20;
-                                    c.RA = 0x801B65C0;
-                                    func_801B6730(c, m);
-                                    c.A3 = mem.ReadU32(c.SP + 0x44);
-                                    c.S0 = c.S0 + 1;
-                                    c.V0 = (uint)((int)c.S0 < (int)c.A3 ? 1 : 0);
-                                }
-                                while (c.V0 != 0);
-                            }
+                            EmitFill(0x20, c.S5, 0x44, 0x801B65C0);
                         }
                         // The count grows by the larger of the width and S5. Example: "-42" in
                         // width 6 adds 6.
